When output is split into numbered files and a block write ends exactly on the size limit, an extra empty file is created at once. GetFileCnt then reports one part too many, and with overwrite off the write can fail with error 8 over a file it never needed. Single-byte writes do not behave this way. A part should come into being only when there is data for it. If moving to the next part fails, that part must not be counted, a later write must try the same part again, and Close must still be safe to call.

The trouble sits at the boundary between two parts. In the array version of Write, the loop writes a chunk, adds it to bytecount, and then calls GetNewStream as soon as bytecount reaches filesize. It does this even when len has dropped to zero and nothing remains to be written. The single-byte version asks the same question before it writes, so it replaces a full part only when another byte arrives. Two ways of delivering the same bytes therefore leave different files behind.

Take the pattern data???.bin with a size of 100 and one array write of 100 bytes. The constructor opens data000.bin and fileCnt becomes 1. The write fills that part, the check after it succeeds, and data001.bin is created with nothing in it. GetFileCnt now returns 2 for output that fits in one file. The same 100 bytes sent one at a time leave a single file and a count of 1.

The count matters beyond this class. CNetCode builds this stream from a file name, a maximum file size and an overwrite setting, and reads GetFileCnt back from it. What it does with the number I would still have to check, but it probably reports it or uses it as the number of parts, and an empty trailing part makes that number wrong for every exact multiple of the limit.

With overwrite off the effect is worse. If a data001.bin is left over from earlier work, the same 100-byte write stores all its bytes correctly and then throws error 8 about a file it has no use for. The caller sees a failure for a write that is in fact complete.

The remedy for this half is to use the order that the single-byte path already has. The array loop asks at its top whether the current part is full, and only then moves on. Since the loop body runs only while len is above zero, there is always at least one byte waiting when a new part is opened. I prefer this to keeping the late check and adding a test for remaining length, because both paths then follow one rule, and a part filled by one path is handled properly by the other.

For 100 bytes the new loop writes once, leaves bytecount at 100 and ends; the count stays 1 and data001.bin is never looked at. For 250 bytes in one call the result is what it is today: two switches inside the loop and parts of 100, 100 and 50 bytes, with a count of 3. The cap on each chunk stays, and because a full part is replaced first, filesize minus bytecount is always positive at that point.

Moving the switch later makes its failure more interesting, so I look at what GetNewStream does when it cannot finish. At present it closes the old stream, sets bytecount to zero, advances fileCnt and only then checks whether the target exists and tries to create it. If either step throws, the object claims to be at the start of a fresh part while stream still refers to the closed one. A further write does not see a full part and goes straight to that closed stream, and the count includes a file that was never opened.

So the bookkeeping has to follow success. I reset bytecount and advance fileCnt only after the new stream has been assigned. If data001.bin blocks the switch, bytecount stays at 100 and fileCnt at 1, so the next write finds the part still full and tries data001.bin again. If the obstacle has gone by then, the output continues without a gap in the numbering; otherwise the same error 8 comes back.

I considered checking for the existing file before closing the old part, which would leave that part open on a collision. I decide against it. Today the finished part is closed before the collision is reported, and a caller that gives up on the exception without calling Close would otherwise risk losing whatever is still buffered. Closing first also keeps the order in which a close error and a collision are reported.

Closing first does mean that a retry must not close the same stream twice. A small flag, partOpen, records whether stream refers to a part that is still open. It becomes true once creation succeeds and false once the switch has closed the old part. I would rather have this than set stream to null, because stream is an internal field and other code may touch it; leaving the reference in place after a failure matches what happens now.

Flush and Close use the same flag. After a failed switch a caller will typically call Close while cleaning up, and that should not reach a stream that has already been closed, where an exception could hide the original error. In ordinary use the flag is true and both calls pass through as before. Close does not clear the flag, so a second Close by a caller is still forwarded just as it is today. If closing the old part itself fails, the flag stays true, so that close can be attempted again.

The condition for splitting, a positive filesize and a question mark past the first character, is spelled out in each of these places. Since the array path, the byte path and the bookkeeping must now agree on it, I put it in IsSplit, with IsPartFull on top. Building the name becomes its own step that returns a string and leaves fileCnt alone. All existing calls of GetNewStream pass the value that the filename field holds, so the parameter can go. The error texts in GetNewStream keep the names they carry now: the pattern for error 304, the expanded name for errors 8 and 3.

Some things deliberately do not change. The constructor still opens the first part immediately, so output with no bytes at all still has one empty file and, when split, a count of 1. Without splitting, the count stays 0. A write that spans a boundary and fails at the switch has already stored its first portion, as now, so a caller cannot blindly repeat the whole array; solving that would need a different contract and is outside this need.

Tests should pin down the exact fit first: 100 bytes at a limit of 100 through the array path give one file and a count of 1, and one more byte through either path gives a second file holding that byte. A second test places data001.bin in the way with overwrite off, expects the 100-byte write to succeed and the following byte to raise error 8 with the count still 1, then calls Close without an exception. A third removes the obstacle after the error, writes again and expects the byte in data001.bin and a count of 2.

@@ -35,9 +35,15 @@
         /// </summary>
         private long bytecount = 0L;
         /// <summary>
-        /// The total number of times there was an attempt to create a new file.
+        /// The number of parts opened so far, which is also the number of the next part.
+        /// A part that could not be opened is not counted.
         /// </summary>
         private int fileCnt = 0;
+        /// <summary>
+        /// Whether the stream field refers to a part that is still open. It is false after a switch
+        /// that closed the old part but could not open the next one.
+        /// </summary>
+        private bool partOpen = false;
 
         /// <summary>
         /// Opens the first output file at once, so a name collision or creation failure surfaces
@@ -48,27 +54,35 @@
             this.filesize = filesize;
             this.filename = filename;
             this.overwrite = overwrite;
-            GetNewStream(filename);
-        }
-        private void GetNewStream(String filename)
-        {
-            try
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            catch (IOException e)
-            {
-                throw new CoreException(304, "Error closing file \"" + filename + "\".");
-            }
-            // The byte count is per file, so each new part starts again at zero.
-            bytecount = 0;
-
+            GetNewStream();
+        }
+
+        /// <summary>
+        /// Tells whether the output is split into numbered parts.
+        /// </summary>
+        private bool IsSplit()
+        {
             // Splitting needs both a positive size and a '?' after the first character; a '?' at
             // index 0 gives IndexOf 0 and is treated as a plain name.
-            if ((filesize > 0) && (filename.IndexOf("?", StringComparison.Ordinal) > 0))
+            return (filesize > 0L) && (filename.IndexOf("?", StringComparison.Ordinal) > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the current part has reached its size, so that the next byte belongs to
+        /// a new part.
+        /// </summary>
+        private bool IsPartFull()
+        {
+            return IsSplit() && (bytecount >= filesize);
+        }
+
+        /// <summary>
+        /// Builds the name of the next file to open. The counter is only read here; it moves on
+        /// once the file has really been opened.
+        /// </summary>
+        private string GetNextPartName()
+        {
+            if (IsSplit())
             {
                 int pos = filename.IndexOf("?", StringComparison.Ordinal);
                 int len = 0;
@@ -95,29 +109,60 @@
                     cntstr = "0" + cntstr;
                 }
 
-                // The parameter is rebuilt here, while the field still holds the pattern, so every
-                // later call expands the same template.
-                filename = Converter.GetSubstring(filename, 0, pos) + cntstr + Converter.GetSubstring(filename, pos + len);
-
-                fileCnt++;
-
-            }
+                // The field itself keeps the pattern, so every later call expands the same
+                // template.
+                return Converter.GetSubstring(filename, 0, pos) + cntstr + Converter.GetSubstring(filename, pos + len);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Closes the current part, if one is open, and opens the next one. When this fails, the
+        /// byte count and the part counter keep their values, so the old part still counts as full
+        /// and the next write tries the same new part again.
+        /// </summary>
+        private void GetNewStream()
+        {
+            try
+            {
+                // After a failed switch the old part is already closed and must not be closed twice.
+                if (partOpen)
+                {
+                    stream.Close();
+                    partOpen = false;
+                }
+            }
+            catch (IOException e)
+            {
+                throw new CoreException(304, "Error closing file \"" + filename + "\".");
+            }
+
+            string partname = GetNextPartName();
 
             // The existence check runs for each part, so with overwrite off the stream stops with
             // error 8 at the first part that already exists.
-            bool exists = new JavaFile(filename).Exists();
+            bool exists = new JavaFile(partname).Exists();
 
             if (!overwrite && exists)
             {
-                throw new CoreException(8, "File \"" + filename + "\" exists and Overwrite is set to false.");
+                throw new CoreException(8, "File \"" + partname + "\" exists and Overwrite is set to false.");
             }
             try
             {
-                stream = new BufferedOutputStream(new FileOutputStream(filename));
+                stream = new BufferedOutputStream(new FileOutputStream(partname));
             }
             catch (IOException e)
             {
-                throw new CoreException(3, "Cannot create file \"" + filename + "\".");
+                throw new CoreException(3, "Cannot create file \"" + partname + "\".");
+            }
+
+            partOpen = true;
+            // The byte count is per file, so each new part starts again at zero.
+            bytecount = 0;
+            if (IsSplit())
+            {
+                fileCnt++;
             }
         }
 
@@ -154,9 +199,16 @@
 
             while (len > 0)
             {
+                // Switches only while bytes are still pending, so a write ending exactly on the
+                // limit leaves the full part in place and opens no empty one.
+                if (IsPartFull())
+                {
+                    GetNewStream();
+                }
+
                 int lentoread = len;
 
-                if ((filesize > 0L) && (filename.IndexOf("?", StringComparison.Ordinal) > 0))
+                if (IsSplit())
                 {
                     // Caps each chunk at the room left in the current part, e.g. size 100, 70
                     // written, 50 pending gives 30 now and 20 in the next part.
@@ -168,29 +220,30 @@
                 len -= lentoread;
 
                 bytecount += lentoread;
-                // Switches as soon as a part is full, so a write ending exactly on the limit
-                // already opens the next, possibly empty, part.
-                if ((filesize > 0L) && (bytecount >= filesize) && (filename.IndexOf("?", StringComparison.Ordinal) > 0))
-                {
-                    GetNewStream(filename);
-                }
             }
         }
         public override void Flush()
         {
-            stream.Flush();
+            // After a failed switch the old part has already been closed, so nothing is pending.
+            if (partOpen)
+            {
+                stream.Flush();
+            }
         }
         public override void Close()
         {
-            stream.Close();
+            // Cleaning up after a failed switch must not close the old part a second time.
+            if (partOpen)
+            {
+                stream.Close();
+            }
         }
         public override void Write(int val)
         {
-            // The single-byte path switches before writing rather than after, so a full part is
-            // only replaced once another byte arrives.
-            if ((filesize > 0L) && (bytecount >= filesize) && (filename.IndexOf("?", StringComparison.Ordinal) > 0))
-            {
-                GetNewStream(filename);
+            // As in the array path, a full part is only replaced once another byte arrives.
+            if (IsPartFull())
+            {
+                GetNewStream();
             }
             try
             {
@@ -203,6 +256,10 @@
             bytecount++;
         }
 
+        /// <summary>
+        /// The number of parts that were really opened. Output that ends exactly on the size limit
+        /// does not count a further part, and the value stays 0 when the output is not split.
+        /// </summary>
         public int GetFileCnt()
         {
             return fileCnt;
